A zombie that starts a swing never turns while it winds up, so a target that steps sideways during the wind-up usually escapes the facing check when the blow resolves. Designers want an optional, tunable way for zombies to keep turning toward their target through the wind-up.

AttackBegin caches the target and starts the wind-up, and Update counts loTimer down and calls AttackExecute once it drops below zero. AttackExecute only lands a grab or claw when the flattened direction to the target has a dot product above 0.35 with transform.forward. Nothing turns the zombie between those two moments. The class already declares rotationSpeed = 4f, but no code reads it, so that turn rate has no effect.

The fix is to turn the zombie inside Update while windingUp is true, using the same flattened direction the facing check uses (y zeroed) so the two agree. Quaternion.LookRotation plus Quaternion.Slerp scaled by rotationSpeed * Time.deltaTime turns it smoothly. The alternative is to drop or loosen the dot test in AttackExecute. That would change how every swing resolves and would let zombies hit things behind them. Turning keeps the arc rule as it is and makes it reachable. The behaviour sits behind a public bool that defaults to false, so current scenes and the tests that call AttackBegin behave exactly as before. rotationSpeed becomes a public field with the same 4f default so the turn rate can be tuned in the inspector. Start overwrites lockoutDuration and cooldownDuration but never touches rotationSpeed, so it does not reset this value.

Edge cases. The target may be null or destroyed mid-swing, so that is checked before reading its position. A target directly above or below gives a zero direction after flattening, and LookRotation must not be fed that, so it is skipped. The turning code runs before the wind-up block in Update, so on the frame the attack resolves the zombie has already made that frame's turn. Doors and windows are also targets, and turning toward them is harmless. A test should enable the flag, put a target at 90° to the zombie's facing within 1.6 units, advance past the wind-up, and check that Cripple was applied.

Worked example: a target at 90° to the side has a dot of 0, below 0.35, so the grab misses today. With the flag on, rotationSpeed 4 and a steady 0.02 s frame, each frame closes 8% of the remaining angle. Over the 1.3 s wind-up (65 frames) about 90 × 0.92^65 ≈ 0.4° is left, the dot is about 1, and the grab lands.

@@ -6,7 +6,11 @@
 	public Transform myTransform;
 	private GameObject target;
 	private bool onCD;
-	private float cdTimer, rotationSpeed = 4f;
+	private float cdTimer;
+	//How quickly we turn toward the target while winding up
+	public float rotationSpeed = 4f;
+	//Keep turning toward the target during the wind-up so the facing check can still land
+	public bool trackDuringWindup = false;
 	public float lockoutDuration, cooldownDuration;
 	public bool windingUp;
 	private float loTimer;
@@ -246,6 +250,19 @@
 			onCD = false;
 		}
 		
+		//Turn toward the target while winding up, if chosen to do so
+		if(windingUp && trackDuringWindup && target != null)
+		{
+			Vector3 facing = target.transform.position - myTransform.position;
+			//Stay level, same as the facing check
+			facing.y = 0;
+			if(facing != Vector3.zero)
+			{
+				Quaternion wanted = Quaternion.LookRotation(facing);
+				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, wanted, rotationSpeed * Time.deltaTime);
+			}
+		}
+		
 		//Delay, or windup, if chosen to do so
 		if(windingUp && loTimer < 0)
 		{
